While the Uzi plays the reload clip of one round, any further request to load a round is thrown away. A player who works faster than the clip loses those inputs and has to repeat them, which feels unresponsive on a weapon that is filled round by round. A small number of requests made during a clip should be remembered and carried out one after another as each clip ends. The number should be adjustable on the weapon, with zero giving today's behaviour. Remembered requests must never overfill the magazine, and must be forgotten when a reload begins or closes, or when the bullet count is set directly.

ReloadOneBullet begins with a check of isReloading and returns at once when that flag is true. The flag stays true for as long as the clip of the previous round plays, and OnReloadOneBulletAnimEnd sets it back to false. A request that arrives in between leaves no trace: no counter moves and nothing is retried later. The cause of the lost input is therefore this single early return, combined with a clip-end handler that does nothing except clear the flag.

The caller cannot make up for this. UziReloadIndicatorManager calls gun.ReloadOneBullet() as a plain statement, and the method gives back no result, so the caller does not learn whether the round was accepted. The player probably sees a finished reload gesture that had no effect. The weapon is the only place that knows both that a clip is running and when it ends, so the memory of a request belongs here.

The simplest alternative is to drop the isReloading check and load every round immediately. That would let a quick player fill the magazine without waiting for any clip, and it would start clips on top of each other. The clip time is the cost of each round, and I want to keep that cost. Waiting requests keep it, because each round still gets its own clip and only the moment of the input becomes more forgiving.

I keep a counter, queuedReloads, and not a list. All requests are identical, since ReloadOneBullet takes no argument, so there is nothing to store except how many are waiting. The upper limit is a public field, maxQueuedReloads, so that it can be tuned on the weapon in the same way as the other public fields. Its default is 2, which covers a slightly early input or a short flurry without letting the gun go on loading long after the player has stopped.

The limit also depends on the space in the magazine. QueueReload computes the free slots as bulletCount minus currentBulletNumber and takes the smaller of that value and maxQueuedReloads. The round whose clip is playing is already part of currentBulletNumber, because ReloadOneBullet increments the count before it starts the clip. The free slots are therefore exactly the rounds that can still be requested.

Take a magazine of 30 rounds with currentBulletNumber at 10 while the clip of the tenth round plays, and let three requests arrive. Today all three hit the early return, and the count is still 10 when the clip ends. With the queue, the first two raise queuedReloads to 2 and the third is ignored because the limit is reached. When the clip ends the count becomes 11, and when the next clip ends it becomes 12, with no further input.

Near the top of the magazine the second bound takes over. With currentBulletNumber at 29 of 30 and two requests during the clip, there is one free slot, so the limit is 1. One request waits, the other is ignored, and the count ends at 30. Today the same two requests leave the count at 29. If maxQueuedReloads is 0, the smaller value is never above 0 while the count is within the magazine, so nothing waits and requests made during a clip are ignored exactly as they are now.

The waiting round starts from OnReloadOneBulletAnimEnd, directly after isReloading becomes false. LoadQueuedRound takes one off the counter and calls ReloadOneBullet itself, so a remembered round passes through every step of a direct request and I do not need a second copy of the loading logic. That call starts a new clip, and the end of that clip reaches the same handler again, so the queue empties one round per clip. The flag has to be cleared first, because otherwise the call would simply queue itself again.

One animation detail needs care when rounds follow each other without a pause. From the third round on, all rounds use the same clip, and the timed callback may arrive a moment before the animation component considers that clip finished. Calling Play on a clip that is still running does not restart it, so a round could be counted without visible movement. Calling gunAnimation.Stop() first rewinds the clip, and Play then begins at its first frame. I do this only for queued rounds, so a direct request keeps its present path.

Closing the reload has to win over the queue. One could finish the waiting rounds before the end clip plays, but in a duel a player who closes the gun probably wants to shoot now, and a delay there would be worse than a lost round. ReloadEnd therefore clears the queue as soon as the transition to WeaponStateReloadEnd is accepted. If the transition is refused, the method returns before that point and the waiting rounds remain.

A clip can still be running after the reload has closed, so isReloading may be true while the gun is no longer being reloaded. For that reason QueueReload asks IsReloadOpen first, which is false in the normal, fire and reload-end states. LoadQueuedRound repeats the check when the clip ends and empties the queue if the reload has closed in the meantime or the magazine is already full. Without these checks, a request made while closing could survive into the next reload.

ReloadBegin clears the queue as well, after its own transition succeeds. In the usual order ReloadEnd has already done so, but the state could also return to normal by another route, and a new reload could open before the old clip ends. Clearing at the start means that a reload only ever carries out requests made during that reload. ForceSetBulletNumber also clears it, because the waiting requests were made against the old count, and a caller that sets an exact number should not see it grow by itself a moment later.

For callers the visible difference is limited to requests made during a clip. ReloadOneBullet keeps its signature, and a request made when no clip is playing behaves as before. currentBulletNumber may now rise after a call has returned, so code that reads the count straight after the call still sees the old value, as it does today for an ignored request. I still have to check that the reload indicators look right when a round arrives without a fresh gesture.

A test should pin down the count over time. Three requests during one clip at 10 of 30 should give 11 and then 12, and stay at 12. Two requests at 29 of 30 should stop at 30. Setting maxQueuedReloads to 0 should leave the count unchanged after the clip. A queued request followed by ReloadEnd, or by ForceSetBulletNumber(5), should add nothing when the clip ends. By eye, I would also confirm that two queued rounds after the third one each show their clip from the start.

@@ -4,7 +4,9 @@
  * Each shot multiplies crosshairSizeModifier by expandSpeed. Update shrinks that modifier after
  * firing stops, clamps it, and writes it to the crosshair width and
  * weaponDesc.Pellet_spread_radius. Reloading runs through coroutines timed to sped-up clips, and
- * ReloadOneBullet adds rounds one at a time, blocked by isReloading until each round's clip ends.
+ * ReloadOneBullet adds rounds one at a time. Requests made while a round's clip plays wait in a
+ * short queue (maxQueuedReloads) and are loaded one per clip; beginning or closing a reload, or
+ * setting the bullet count directly, empties the queue.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,18 @@
 
     public AudioClip bulletShellFallSound;
 
+    /// <summary>
+    /// How many rounds may wait while a per-round reload clip plays, e.g. with 2 a third request
+    /// during the same clip is ignored. 0 ignores every request made during a clip.
+    /// </summary>
+    public int maxQueuedReloads = 2;
+
     private bool isReloading = false;
+    /// <summary>
+    /// Rounds requested during the current reload clip and not loaded yet. They are not part of
+    /// currentBulletNumber.
+    /// </summary>
+    private int queuedReloads = 0;
 
     private Animation gunAnimation;
     private Transform[] bulletArr;
@@ -259,6 +272,9 @@
         if (!ToState(WeaponState.WeaponStateReload))
             return;
 
+        // Only requests made during this reload may be carried out in it.
+        ClearReloadQueue();
+
         this.ResetLag();
 
         crosshair.stopPostRender = true;
@@ -274,6 +290,9 @@
     {
         if (!ToState(WeaponState.WeaponStateReloadEnd))
             return;
+
+        // Closing the gun takes priority over rounds that are still waiting.
+        ClearReloadQueue();
 
         reloadIndicatorManager.RemoveIndicators();
 
@@ -377,9 +396,12 @@
 
     public override void ReloadOneBullet()
     {
-        // Ignored while the previous round's reload clip is still playing.
+        // While the previous round's reload clip is still playing, the request waits for its end.
         if (isReloading)
-            return;
+        {
+            QueueReload();
+            return;
+        }
 
         // Ignored in the normal and fire states.
         if (this.state == WeaponState.WeaponStateNormal || this.state == WeaponState.WeaponStateFire)
@@ -421,7 +443,62 @@
 
     public void OnReloadOneBulletAnimEnd()
     {
+        // Cleared first, otherwise the waiting round would only be queued again.
         isReloading = false;
+        LoadQueuedRound();
+    }
+
+    /// <summary>
+    /// True while waiting rounds may be accepted and loaded. In the reload end state the gun is
+    /// already closing, so it does not count as open.
+    /// </summary>
+    private bool IsReloadOpen()
+    {
+        return this.state != WeaponState.WeaponStateNormal
+            && this.state != WeaponState.WeaponStateFire
+            && this.state != WeaponState.WeaponStateReloadEnd;
+    }
+
+    /// <summary>
+    /// Remembers one request made during a reload clip. The queue never exceeds the free slots,
+    /// e.g. with 29 of 30 rounds loaded only one request can wait.
+    /// </summary>
+    private void QueueReload()
+    {
+        // The clip can outlast the reload itself.
+        if (!IsReloadOpen())
+            return;
+
+        int freeSlots = bulletCount - currentBulletNumber;
+        if (queuedReloads < Mathf.Min(maxQueuedReloads, freeSlots))
+            queuedReloads++;
+    }
+
+    /// <summary>
+    /// Loads one waiting round. Its clip ends in OnReloadOneBulletAnimEnd again, so the queue
+    /// empties by one round per clip.
+    /// </summary>
+    private void LoadQueuedRound()
+    {
+        if (queuedReloads <= 0)
+            return;
+
+        if (!IsReloadOpen() || currentBulletNumber >= bulletCount)
+        {
+            ClearReloadQueue();
+            return;
+        }
+
+        queuedReloads--;
+        // From the third round on every round uses the same clip. Stop rewinds it, so Play starts
+        // at the first frame even if the previous run has not quite finished.
+        gunAnimation.Stop();
+        ReloadOneBullet();
+    }
+
+    private void ClearReloadQueue()
+    {
+        queuedReloads = 0;
     }
 
     public override void FillBullet(int index)
@@ -467,6 +544,8 @@
         }
         bulletManager.ForceSetBulletNumber(num);
         currentBulletNumber = num;
+        // Waiting rounds were requested against the old count.
+        ClearReloadQueue();
     }
 
     public override void PlayShootSound()
